The report page lists every check as its own card under the "Проверки" heading, but nothing says how those checks came out overall. With a dozen or more cards, an observer has to scroll through all of them and count the red and yellow ones by hand to learn how many failed or only warned. I want a short tally under that heading with one entry per status that occurs and the number of checks in it. Each entry should look like the badges on the cards themselves, in a fixed order with failures first.

After the summary card, the component writes a markup heading "Проверки" with sequence 107. It then loops over Report.Checks and opens one CheckCard per check under sequence 108, passing the check through sequence 109. The verdict card at the top shows only the overall status. So the per-status breakdown exists only implicitly, spread across the cards. The data is all there. Each check has a Status, and Css and Mark already turn a status into a class suffix and a symbol. Nothing aggregates them.

I want a row of badges placed between the heading and the first card. Each badge shows the status symbol, a Russian label and a count, for example "✕ Не пройдено: 1". I order them failed, warning, passed, then everything else, because a failure is what an observer looks for first. A status with no checks gets no badge. An all-green report then shows a single "✓ Пройдено: N" instead of three zeros.

For grouping I use Css(c.Status) as the key instead of the enum value. Css already folds every status other than Passed, Failed and Warning into "skip". Grouping by that suffix means any such status lands in one "Не выполнено" bucket, without my naming enum members I do not know. For the symbol I call Mark on the first status in each group. Every status in a group maps to the same Css value, and Css and Mark fall back together, so Mark gives the same symbol for all of them. This avoids copying the symbols into a second table that could drift from Mark. The fixed order and the labels go into a small static array of (suffix, label) pairs next to the helpers. The CSS class is "badge badge--" plus the suffix, the same class CheckCard uses on its own badge. A tally entry and a card of the same status therefore look alike without new styling.

I don't put the counts in the verdict card. That card renders the report's own VerdictTitle and VerdictText and deliberately stays a single statement. I also don't filter or reorder the cards. The existing comment explains that cards are matched by position, so that a card's expanded state stays with its position. Hiding passed checks would shift positions and carry that state to the wrong check.

The sequence numbers need care. Numbers 107 to 109 are taken by the heading and the cards, and the tally sits between them. So the heading keeps 107, the tally uses 108 to 113, and the CheckCard moves to 115 with its parameter at 116. The cards still share one sequence number with no key, so the comment about positional matching stays true. The only effect of the new numbers is a fresh set of CheckCard instances the first time a report renders after the change. That is acceptable.

If Report.Checks is empty, the tally div is skipped entirely, guarded by Any(). An empty wrapper would only leave stray spacing. Grouping needs LINQ, which the file already relies on through Report.Results.Sum, so no new import is needed.

Two examples. For statuses Passed, Passed, Warning, Failed, the page today shows the heading and four cards. With the change it shows "✕ Не пройдено: 1", "! С предупреждением: 1" and "✓ Пройдено: 2" in that order, then the same four cards. For five Passed checks it shows one badge, "✓ Пройдено: 5", with the "badge badge--ok" class.

The file's top comment lists the sections in order, and the Css doc says CheckCard uses it too. Both become incomplete, so I mention the tally in each. A test rendering ReportView should pin down three things. The badges appear in failed, warning, passed order. A status with zero checks has no badge. The counts match the checks passed in. Together with the existing render call, that covers the feature.

@@ -1,7 +1,8 @@
 /*
  * Lays out a finished audit report: a verdict card, a summary card with poll facts, per-option
- * results with bars, the hashes and origins of the checked journals, a save button, and then one
- * CheckCard per check. It only reads its parameters. Saving is delegated to the parent through
+ * results with bars, the hashes and origins of the checked journals, a save button, a tally of the
+ * checks by status, and then one CheckCard per check. It only reads its parameters. Saving is
+ * delegated to the parent through
  * OnSave, and the parent passes the saved path back through Saved. The static Css and Mark helpers
  * map a status to a class suffix and a symbol, and CheckCard uses them too, so the same status
  * looks the same everywhere.
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Class suffix for a status. Any status other than Passed, Failed or Warning falls back to "skip".
-    /// CheckCard uses this too.
+    /// CheckCard and the check tally use this too.
     /// </summary>
     public static string Css(AuditStatus status) => status switch
     {
@@ -47,6 +48,18 @@
         AuditStatus.Failed => "✕",
         AuditStatus.Warning => "!",
         _ => "…",
+    };
+
+    /// <summary>
+    /// Order and labels of the tally above the checks, keyed by the class suffix from Css, so any
+    /// status that Css folds into "skip" is counted under "Не выполнено".
+    /// </summary>
+    private static readonly (string Css, string Label)[] TallyOrder = new (string, string)[]
+    {
+        ("fail", "Не пройдено"),
+        ("warn", "С предупреждением"),
+        ("ok", "Пройдено"),
+        ("skip", "Не выполнено"),
     };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -258,13 +271,33 @@
 
         // Проверки
         builder.AddMarkupContent(107, "<h2 class=\"list-title\">Проверки</h2>");
+        // One badge per status that occurs, failures first. Statuses with no checks get no badge.
+        if (Report.Checks.Any())
+        {
+            var tally = Report.Checks
+                .GroupBy(c => Css(c.Status))
+                .ToDictionary(g => g.Key, g => (Count: g.Count(), Mark: Mark(g.First().Status)));
+            builder.OpenElement(108, "div");
+            builder.AddAttribute(109, "class", "tally");
+            foreach (var (css, label) in TallyOrder)
+            {
+                if (!tally.TryGetValue(css, out var entry))
+                    continue;
+                builder.OpenElement(110, "span");
+                builder.AddAttribute(111, "class", "badge badge--" + css);
+                builder.AddContent(112, entry.Mark + " " + label + ": ");
+                builder.AddContent(113, entry.Count);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
         // Cards are emitted in the report's order under one sequence number and with no key. The
         // renderer therefore matches each CheckCard with the previous render by position, and a
         // card's expanded problem count stays with its position.
         foreach (var check in Report.Checks)
         {
-            builder.OpenComponent<CheckCard>(108);
-            builder.AddComponentParameter(109, nameof(CheckCard.Check), check);
+            builder.OpenComponent<CheckCard>(115);
+            builder.AddComponentParameter(116, nameof(CheckCard.Check), check);
             builder.CloseComponent();
         }
     }
